A milestone's progress always counts from stage 0, not from where the player stood when the milestone came into view. With a previous visible milestone at 30 and this one at 60, the bar already shows half full the moment it appears. Past the target, the value and the percentage text go above 1 and 100%. A milestone with stage 0 even throws when its text is built. Progress should run from the previous visible milestone's stage to this one and stay between 0% and 100%. Claimability must stay tied to reaching the milestone's stage.

Right now `GetCurrentProgress` returns `HighestStage * 1f / baseData.stage` unless the milestone is finished. `GetCurrentProgressText` builds its string from `HighestStage * 100 / baseData.stage` with integer division. Both measure the whole distance from stage 0 to the target. The comments next to them already admit the value goes above 1 and the text can read above 100%. `CanClaim` then checks `GetCurrentProgress() >= 1`, so claimability goes through the same float ratio.

The milestone already knows its previous visible neighbour. `postLoad` stores it in `preVisible`, and `ShouldDisplay` hides this milestone until that neighbour is finished. So a milestone only becomes meaningful on screen after the one before it is done. Counting its progress from 0 wastes most of the bar. With the previous milestone at 30, this one at 60 and HighestStage 45, the bar shows 0.75 and the text "75%". The player has actually covered half of the stretch that this milestone is about.

There is also an outright fault. `ShouldDisplay` returns true when `1 >= baseData.stage`, so a milestone with stage 0 is always displayable. `GetCurrentProgressText` then divides an int by 0 and throws. The float version gives infinity for HighestStage above 0 and NaN for HighestStage 0. NaN compares false against 1, so `CanClaim` would say no for a milestone that is trivially reached.

I want the progress to start at a start stage. That is the previous visible milestone's stage when `preVisible` is set and lies below this milestone's stage, and 0 otherwise. The fallback to 0 covers three cases: the time before `postLoad` has run, the first milestone, and data where the neighbour's stage is not actually lower. In that last case a negative or zero span would otherwise break the ratio. I expose this as a public `GetStartStage`, because a panel that labels the ends of the bar will want it too.

The cleanest place for the rule is one small private helper, `GetSegmentProgress`, that `GetCurrentProgress` calls. It first asks whether the target stage is reached and returns 1 if so. That clamps everything past the target. It then computes the span between start and target. A span of zero or less can only happen when the target is 0 or below and HighestStage is below it, so it returns 0. Otherwise it divides `HighestStage - start` by the span as a float and lifts anything negative to 0. A negative value would mean the player is below the previous milestone, which probably cannot happen once that one is finished, but the clamp is cheap. Because the reached case is handled first, the float can never reach 1 before the stage is actually reached.

For the text I deliberately stay with integer arithmetic instead of multiplying the float by 100. Truncating a float like 0.29 * 100 can land on 28 instead of 29. The integer form keeps the existing style of the line. Finished or reached returns "100%". Otherwise the value is `(HighestStage - start) * 100 / span`, floored at 0. Since HighestStage is below the target on that path, the integer result is always below 100. The bar and text therefore only say complete when the milestone is finished or can be claimed. I store the percentage in a `long` so the arithmetic compiles whether HighestStage is an int or something wider. The original expression gave no guarantee either way, and widening costs nothing.

Here are two worked cases. With a previous milestone at 30, this one at 60 and HighestStage 59, the current text is 59 * 100 / 60 = "98%". The new text is 29 * 100 / 30 = "96%", and the bar reads 29/30. With HighestStage 75, the current code gives 1.25 and "125%". The new code gives 1 and "100%". For a stage-0 milestone, the current text throws. The new text is "100%", because HighestStage 0 already satisfies `HighestStage >= baseData.stage`.

`CanClaim` should not depend on the segment ratio at all. I route it through a private `IsStageReached` that compares HighestStage with `baseData.stage` directly. For any positive stage this gives the same answer as the old `>= 1` check, without float rounding in between. For stage 0 it now says yes where the NaN case said no. That is the intended fix. It also matches how the group code decides on its own: it claims when `stage >= mile.baseData.stage && !mile.finished`. The two checks now agree exactly.

I considered clamping the old ratio and leaving it at that. That would remove the above-100% readings and nothing else. The bar would still open half full, and the stage-0 division would still throw. I also considered walking the full definition list to find the immediately previous milestone, visible or not. The class only has `GetPreviousVisibleMilestone`, and the visibility rule in `ShouldDisplay` is already phrased in terms of the visible neighbour. Measuring from that same neighbour keeps the two behaviours consistent.

Caller-visible differences follow. `GetCurrentProgress` now returns the segment fraction clamped to 0..1, so the progress value the info panel reads moves differently. `GetCurrentProgressText` never exceeds "100%" and reads "100%" for finished milestones. Before, a finished milestone could show anything computed from HighestStage. It no longer throws for stage 0. `CanClaim` changes only for targets of 0 or below. `Claim`, `ShouldDisplay`, `GetName`, the reward data and the analytics calls are untouched. The postLoad comment gains a sentence saying that `preVisible` also fixes where progress starts. The comments on the two progress methods are rewritten, because their examples and their remarks about going above 1 and 100% would no longer be true.

One ordering point matters. Before `postLoad`, `preVisible` is null and the start stage is 0. A milestone queried that early reports progress from 0, which is the old behaviour, and it corrects itself once `postLoad` runs. `Claim` already raises the next visible milestone's event after marking this one finished. That next milestone's start stage depends only on the stored stage, not on the finished flag, so no extra notification is needed.

A test should set up a previous visible milestone at 30 and this one at 60, then check several values of HighestStage. At 30 the result should be 0 and "0%". At 45 it should be 0.5 and "50%". At 59 it should be below 1 with "96%" and `CanClaim` false. At 60 and 90 it should be 1 and "100%" with `CanClaim` true. It should also pin the fallbacks. Without `preVisible`, progress counts from 0. A previous milestone whose stage is not lower also counts from 0. A stage-0 milestone returns "100%" and is claimable instead of throwing.

@@ -23,13 +23,46 @@
             base.postLoad();
 
             // preVisible stays null until postLoad runs, and until then ShouldDisplay treats this
-            // milestone as visible.
+            // milestone as visible. Its stage is also where progress toward this milestone starts.
             preVisible = mGameData.challengeGroup.GetPreviousVisibleMilestone(getId());
         }
 
         public int CompareTo(MilestoneData other)
         {
             return baseData.CompareTo(other.baseData);
+        }
+
+        /// <summary>
+        /// Stage from which progress toward this milestone is counted: the stage of the previous
+        /// visible milestone, or 0 when there is none yet or its stage is not below this one.
+        /// </summary>
+        public int GetStartStage()
+        {
+            if (preVisible == null) { return 0; }
+            int start = preVisible.baseData.stage;
+            if (start < 0 || start >= baseData.stage) { return 0; }
+            return start;
+        }
+
+        bool IsStageReached()
+        {
+            return mGameData.gamePlayGroup.HighestStage >= baseData.stage;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the start stage to this milestone's stage, kept within 0 to 1.
+        /// It only reaches 1 once the stage itself is reached.
+        /// </summary>
+        float GetSegmentProgress()
+        {
+            if (IsStageReached()) { return 1; }
+            int start = GetStartStage();
+            int span = baseData.stage - start;
+            // Only possible for an unreached target of 0 or below.
+            if (span <= 0) { return 0; }
+            float progress = (mGameData.gamePlayGroup.HighestStage - start) * 1f / span;
+            if (progress < 0) { return 0; }
+            return progress;
         }
 
         public override string GetDescription()
@@ -39,16 +72,24 @@
         public override float GetCurrentProgress()
         {
             if (finished) { return 1; }
-            // Multiplying by 1f forces float division. For example, HighestStage 30 with stage 60
-            // gives 0.5. Past the target the value goes above 1.
-            return mGameData.gamePlayGroup.HighestStage * 1f / baseData.stage;
+            // Progress counts from the previous visible milestone's stage and stays within 0 to 1.
+            // For example, with the previous milestone at 30 and this one at 60, HighestStage 45
+            // gives 0.5.
+            return GetSegmentProgress();
         }
 
         public override string GetCurrentProgressText()
         {
             if (!ShouldDisplay()) { return ""; }
-            // This is integer division, so 59 * 100 / 60 gives "98%". It can also read above 100%.
-            return (mGameData.gamePlayGroup.HighestStage * 100 / baseData.stage).ToString() + "%";
+            if (finished || IsStageReached()) { return "100%"; }
+            int start = GetStartStage();
+            int span = baseData.stage - start;
+            if (span <= 0) { return "0%"; }
+            // Integer division rounds down, so 100% is only shown once the stage is reached. With the
+            // previous milestone at 30 and this one at 60, HighestStage 59 gives 29 * 100 / 30 = "96%".
+            long percent = (mGameData.gamePlayGroup.HighestStage - start) * 100 / span;
+            if (percent < 0) { percent = 0; }
+            return percent.ToString() + "%";
         }
 
         public bool ShouldDisplay()
@@ -104,7 +145,8 @@
         public override bool CanClaim()
         {
             if (finished) { return false; }
-            return GetCurrentProgress() >= 1;
+            // Compared on stages directly so the answer does not depend on float rounding.
+            return IsStageReached();
         }
         public override int GetRewardAmount()
         {
